The setup of the Queen boss wave is harder to tune than it should be. The vertical enrage distance and the time between fly spawns each have a named value in the class, but the spawn code repeats the numbers by hand, so changing the named value does nothing. The contact damage, fly limit and fly offset have no name at all, and the one-boss participant list takes more steps than it needs. Each tuning value should be stated once and take effect when changed, with contact damage readable beside the other boss stats. In-game behaviour must stay exactly the same.

The heart of the problem is a pair of constants that look authoritative and are not. VERTICAL_BOSS_DISTANCE_FOR_ENRAGE is declared as 4.0f, yet the North or South branch assigns a literal 4.0f. BOSS_MAXIMUM_TIME_BETWEEN_SPAWNS is declared as 0.5f, yet TimeBetweenFlySpawns is given a literal 0.5f. Someone who tunes the boss by raising the vertical distance to 5.0f sees no change in the game and has to work out why.

The horizontal side is the odd one out, because the else branch does read BOSS_DISTANCE_FOR_ENRAGE. Two halves of one decision therefore follow different rules: one value can be tuned from the constants and the other only from inside the branch. The comment in that branch even spells out 4.0 and 4.5, so a change to either number also has to be repeated in prose.

The other loose numbers are the contact damage of 40, the limit of 100 fly instances and the fly offset range of 0.5f. The contact damage stands out most, since the neighbouring boss stats such as scale, weight and height offset are properties at the top of the class. I want it to sit with them as BossCollisionDamageOverride. That is a new public member, which is the only addition to the outward surface, and it takes nothing away from anyone reading the existing ones.

The fly limit and offset are settings of the Queen's behaviour and not general boss stats, so I give them private constants next to the spawn interval. The interval and the offset range both happen to be 0.5f, and it is tempting to let one constant serve both. That would be wrong: one is a time between spawns and the other is an offset range, and tying them together would mean that slowing the flies also spreads them. BOSS_FLY_OFFSET_RANGE gets its own line for that reason.

For the enrage distance I move the choice into a small private method, GetEnrageDistance. At present the code declares enrage_move_distance as 0.0f, overwrites it in both branches, and then assigns it to the Queen. The initial zero can never reach her. A method that returns one of two constants says the same thing without the throwaway value, and the Queen block becomes four plain assignments.

I could fold the condition into a conditional expression right at the assignment instead. With two direction comparisons it makes a long line, and the remark about which direction is being read needs somewhere to live. A named local, is_travelling_vertically, inside a method with that comment above it reads better. The method takes the EnemyUnit and reads CurrentTravelDirection from it exactly as the present condition does, so nothing depends on how Queen itself exposes the direction.

That remark about the direction is worth keeping. The participant asks for Direction.West, but the check looks at the unit's current direction, which is probably what allows a pack to be turned round by the spawner. It would be a mistake to conclude from West in the participant that the vertical case is dead and drop it. Both outcomes stay.

Two inputs show the equivalence. A Queen whose current direction is North goes into the first branch today and gets 4.0f; under the new method is_travelling_vertically is true and she gets VERTICAL_BOSS_DISTANCE_FOR_ENRAGE, also 4.0f. A Queen moving West falls to the else branch today and gets 4.5f; the method returns BOSS_DISTANCE_FOR_ENRAGE, the same 4.5f. In both cases she receives 100 for MaxSpawnInstances and 0.5f for both the interval and the offset range, before and after.

GenerateWaveParticipents has a milder form of the same clutter. It creates an empty list, builds a boss, adds it, and returns the list, all for a wave that always holds one unit. Returning a list initialised with that single participant makes the shape of the wave obvious. The reference stays "Queen", the spawn time and height offsets stay 0.0f, the direction stays West and the trait stays EliteTraitType.None. Each call still builds a fresh list and a fresh participant, so a caller that modifies the result affects nobody else.

Order matters in the spawn handler and I leave it alone. The contact damage is still assigned before RefreshStats runs, in the same position among the overrides, so whatever that call picks up is unchanged. The Queen settings are still assigned in the same sequence, inside the same null check, and the distance is still worked out first. A unit that is not a Queen skips them just as it does now.

WavesModeManager registers this pack with typeof(ThreatQueenPack), so the class name has to stay and the type should still be creatable the way it is today; it is probably instantiated from that list by reflection. I add no constructor and no state, only constants, one read-only property and one private method. The opening comment still describes the flow correctly, and I extend it by a sentence that points to the constants, since that is where someone tuning the enrage or the flies should go.

A test should pin the numbers that reach the unit, not the constants. Spawning a Queen moving North and one moving South should give 4.0f for DistanceFromPlayerForEnrage, and East and West should give 4.5f. One more check would cover the contact damage of 40 and the three fly settings, and another that the generated list holds exactly one participant referring to "Queen". Whether the project can create an EnemyUnit outside a running scene still has to be checked; otherwise playing the wave from a vertical and a horizontal side covers the same ground.

@@ -2,7 +2,8 @@
  * Sets up a legendary wave containing a single Queen boss with enlarged stats. OnEnemySpawned
  * applies health, speed, scale, weight, height, colour and contact damage. If the unit is a Queen,
  * it then sets how close the Queen gets to the player before enraging and how she spawns flies,
- * and finally announces the boss.
+ * and finally announces the boss. The enrage distances and fly settings are named constants at the
+ * end of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
     public float BossEnemyScaleOverride { get { return 3.5f; } }
     public float BossMaximumWeight { get { return 4.0f; } }
     public float BossEnemyAdditionalHeightOffset { get { return 0.5f; } }
+    public int BossCollisionDamageOverride { get { return 40; } }
     public Color BossOverrideColor { get { return new Color(1.0f, 0.56f, 0.4f); } }
 
     #endregion
@@ -29,20 +31,17 @@
 
     public override List<EnemyWaveParticipent> GenerateWaveParticipents()
     {
-        List<EnemyWaveParticipent> participants = new List<EnemyWaveParticipent>();
-
-        EnemyWaveParticipent boss = new EnemyWaveParticipent()
+        return new List<EnemyWaveParticipent>()
         {
-            EnemyReference =  "Queen",
-            SpawnTimeOffset = 0.0f,
-            TravelDirection = Direction.West,
-            HeightOffset = 0.0f,
-            EliteTrait = EliteTraitType.None
+            new EnemyWaveParticipent()
+            {
+                EnemyReference = "Queen",
+                SpawnTimeOffset = 0.0f,
+                TravelDirection = Direction.West,
+                HeightOffset = 0.0f,
+                EliteTrait = EliteTraitType.None
+            }
         };
-
-        participants.Add(boss);
-
-        return participants;
     }
 
     #endregion
@@ -60,7 +59,7 @@
         enemy.AdditionalHeightOffset = BossEnemyAdditionalHeightOffset;
         enemy.IsBoss = true;
         enemy.ApplyRecolour(BossOverrideColor);
-        enemy.CollisionDamageOverride = 40;
+        enemy.CollisionDamageOverride = BossCollisionDamageOverride;
         enemy.RefreshStats();
 
         // The as-cast yields null for any other unit type, which skips the Queen-only settings but
@@ -69,27 +68,10 @@
 
         if (queen != null)
         {
-            float enrage_move_distance = 0.0f;
-
-            // Alter the distance at which the Queen enrages based on which direction it travels
-            if (enemy.CurrentTravelDirection == Direction.North || enemy.CurrentTravelDirection == Direction.South)
-            {
-                // North or South travel enrages at 4.0; every other direction uses
-                // BOSS_DISTANCE_FOR_ENRAGE, which is 4.5. The check reads the unit's current
-                // travel direction, not the West set in the participant.
-                enrage_move_distance = 4.0f;
-            }
-            else
-            {
-                enrage_move_distance = BOSS_DISTANCE_FOR_ENRAGE;
-            }
-
-            queen.DistanceFromPlayerForEnrage = enrage_move_distance;
-            // Fly spawning allows up to 100 instances, one every 0.5 seconds, with an offset range
-            // of 0.5.
-            queen.MaxSpawnInstances = 100;
-            queen.TimeBetweenFlySpawns = 0.5f;
-            queen.FlyOffsetRange = 0.5f;
+            queen.DistanceFromPlayerForEnrage = GetEnrageDistance(enemy);
+            queen.MaxSpawnInstances = BOSS_MAXIMUM_FLY_INSTANCES;
+            queen.TimeBetweenFlySpawns = BOSS_MAXIMUM_TIME_BETWEEN_SPAWNS;
+            queen.FlyOffsetRange = BOSS_FLY_OFFSET_RANGE;
         }
 
         // The boss is announced only after all overrides and Queen settings are in place.
@@ -98,11 +80,29 @@
 
     #endregion
 
+    #region Private Methods
+
+    // North or South travel has its own enrage distance; every other direction shares one. The check
+    // reads the unit's current travel direction, not the West set in the participant.
+    private float GetEnrageDistance(EnemyUnit enemy)
+    {
+        bool is_travelling_vertically = enemy.CurrentTravelDirection == Direction.North
+            || enemy.CurrentTravelDirection == Direction.South;
+
+        return is_travelling_vertically ? VERTICAL_BOSS_DISTANCE_FOR_ENRAGE : BOSS_DISTANCE_FOR_ENRAGE;
+    }
+
+    #endregion
+
     #region Private Properties
 
     private const float BOSS_DISTANCE_FOR_ENRAGE = 4.5f;
     private const float VERTICAL_BOSS_DISTANCE_FOR_ENRAGE = 4.0f;
+
+    // Fly spawning: instance limit, seconds between spawns and offset range.
+    private const int BOSS_MAXIMUM_FLY_INSTANCES = 100;
     private const float BOSS_MAXIMUM_TIME_BETWEEN_SPAWNS = 0.5f;
+    private const float BOSS_FLY_OFFSET_RANGE = 0.5f;
 
     #endregion
 }
